When a popup animation is interrupted, the panel jumps instead of moving smoothly. If Hide is called while the popup is still growing, the panel flashes to full size and then shrinks. If Show is called while the popup is shrinking, the panel snaps to nothing and grows again from zero. If Hide is called twice in a row, for example by the back button and then Cancel, the popup switches off at once with no closing animation.

An interrupted grow or shrink should carry on from the size the panel has reached. A second Hide should let the running close finish.

Show and Hide share one tween field, m_tweener, and one pending "Disable" Invoke. Each of them starts by calling m_tweener.Complete(). Complete does more than stop the tween: it jumps the tween to its end value and runs its OnComplete. Every interruption therefore turns into a visible snap, and in one case into an early deactivation.

Take Hide called 0.1 seconds into the default 0.25 second grow. The grow eases with InQuint, so the panel is at about 0.4^5, roughly 0.01 of its size. Complete sets it to 1, and the new DOScale(0f) then shrinks it from full size, so the user sees a popup flash open just as it closes. With Kill instead, the tween stops where it is, and DOScale(0f) starts from about 0.01.

Now take Hide called twice, 0.05 seconds apart. The first Hide starts the shrink and queues Disable. In the second Hide, Complete runs the first shrink's OnComplete. That callback finds IsInvoking("Disable") true, cancels the call and runs Disable() at once. The popup disappears the moment the second Hide arrives. I want a second Hide to do nothing while a shrink is running. A pending Disable already marks exactly that state, because it is queued at the end of every animated Hide and cancelled both by Show and by the shrink's own OnComplete. So an early return on IsInvoking("Disable") at the top of the animated branch covers it. It also covers the paused case, where the Invoke waits on scaled time and the tween callback does the deactivation. In the no-panel case it stops a second Disable from being queued.

In Show, the order of the existing lines already protects against an old Hide switching off a reopened popup, because CancelInvoke runs before the tween is touched. Complete still snaps a half-finished shrink to zero. After that the panel is set to zero anyway and grown from there, so reopening in the middle of a close jumps from, say, half size to nothing. I switch this to Kill as well. Kill does not run OnComplete, and since the pending Disable has already been cancelled by then, nothing is lost by skipping the callback.

Show also has to decide whether to reset the scale to zero. Keeping the current scale every time would be wrong: Show on a popup that is already fully open would then run DOScale(1f) from 1 and show no pop. Show may well be called again on an open popup to change its text, and that should keep re-popping from zero as it does now. So I reset to zero unless the popup is caught mid-shrink. That is the case when the object is active and a Disable is still pending. It has to be read before SetActive(true) and before CancelInvoke, because both change the answer. If the shrink has already finished, the object is inactive and the popup opens from zero as before. When animate is false, Kill and then a scale of one behave the same as before.

I considered replacing the Invoke with a separate boolean flag for "closing". I rejected it because the Invoke already carries that meaning. Show already cancels it, and the OnComplete lambda already checks it. A second piece of state would have to be kept in step with it in three places. I also keep the full m_animTime for a shrink that starts from a partial scale. Shortening the duration in proportion would be a separate change.

Some comments have to follow. The file header says Show "finishes" any running tween. The comment above the Complete call in Show says Complete snaps to the end value. The zero-scale comment implies the grow always starts at zero. All three become false and need rewording. The Hide comment about deactivating at the shrink's end stays true. The m_autoAnim false branch is untouched.

A test should pin three things. A second Hide shortly after the first leaves the object active until the shrink ends. Show during a shrink leaves the panel's localScale above zero right after the call, and the popup stays active once the old Disable time has passed. Show on an already open popup still sets the scale to zero before growing.

@@ -1,9 +1,10 @@
 /*
  * Shows a panel with a title, body text and OK/Cancel buttons, growing it from zero scale on show
  * and shrinking it on hide before the object is switched off. Show and Hide share the m_tweener
- * field and a pending "Disable" Invoke. Show finishes any running tween and cancels that pending
- * call, so reopening soon after Hide is not switched off by the earlier Hide. Button clicks are
- * passed on to the OnOk and OnCancel delegates that callers assign.
+ * field and a pending "Disable" Invoke. Show stops any running tween where it is and cancels that
+ * pending call, so reopening soon after Hide is not switched off by the earlier Hide and grows
+ * back from the size the shrink had reached. Hide called while a shrink is already running leaves
+ * it to finish. Button clicks are passed on to the OnOk and OnCancel delegates that callers assign.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,19 +62,22 @@
         if (okText != null)  m_okText.SetLocalisedText(okText);  
         if (cancelText != null)m_cancelText.SetLocalisedText(cancelText); 
 
+        // An active popup with Disable still queued is mid-shrink; read this before the cancel below.
+        bool reopening = gameObject.activeSelf && IsInvoking("Disable");
         gameObject.SetActive(true);
         // A Hide called less than m_animTime ago still has Disable queued, and without this cancel
         // it would deactivate the popup that was just reopened.
         if (IsInvoking("Disable")) CancelInvoke("Disable");
-        // Complete snaps any running grow or shrink tween to its end value, so it cannot fight the
-        // new scale set below.
-        if (m_tweener != null) m_tweener.Complete();
+        // Kill stops any running grow or shrink at its current scale without running its
+        // OnComplete, so the panel does not snap to the old end value before the new tween starts.
+        if (m_tweener != null) m_tweener.Kill();
         
         if (animate&& m_autoAnim)
         {
-            // Starting at zero makes the tween run from 0 to 1; SetUpdate(true) uses unscaled
-            // time, so the popup still opens while Time.timeScale is 0.
-            m_panel.transform.localScale = Vector3.zero;           
+            // A closed or already open popup starts at zero so the tween runs from 0 to 1; one
+            // caught mid-shrink grows back from where it is. SetUpdate(true) uses unscaled time,
+            // so the popup still opens while Time.timeScale is 0.
+            if (!reopening) m_panel.transform.localScale = Vector3.zero;
             m_tweener = m_panel.transform.DOScale(1f, m_animTime).SetEase(m_popInScaleEase).SetUpdate(true);
         }else
         {
@@ -86,7 +90,12 @@
     {
         if (m_autoAnim)
         {
-            if (m_tweener != null) m_tweener.Complete();
+            // A pending Disable means a shrink is already under way; let it finish rather than
+            // completing it at once and switching the popup off early.
+            if (IsInvoking("Disable")) return;
+            // Kill leaves a running grow at its current scale, so the shrink starts from there
+            // instead of the panel jumping to full size first.
+            if (m_tweener != null) m_tweener.Kill();
             // The shrink runs on unscaled time like the grow, and deactivates at its end unless Show cancelled the pending Disable.
             if(m_panel != null)m_tweener = m_panel.transform.DOScale(0f, m_animTime).SetEase(m_popOutScaleEase).SetUpdate(true).OnComplete(() => { if (IsInvoking("Disable")) { CancelInvoke("Disable"); Disable(); } });            
             // The timed Disable also acts as the flag that OnComplete checks. Invoke follows
